The breadcrumb bar misjudges how many breadcrumbs fit when it is resized. Moving breadcrumbs into the menu ignores the room the menu button itself will need, and can empty the bar completely. Moving them back counts each breadcrumb as wider than it was when it left, so they stay in the menu although there is space, and one breadcrumb of unknown width can block the others. Please make both directions judge width the same way, account for the menu button, return every breadcrumb known to fit, and always keep the first breadcrumb in the bar.

The size handler compares `DesiredSize.Width` with `ActualWidth` and then takes one of two branches. On overflow it walks the breadcrumbs from the end and counts how many have to go into the menu. With room to spare it walks the children of the first menu item and counts how many can come back. The two branches should be exact inverses, because a breadcrumb that leaves the bar frees the same space it needs when it returns. Today they are not.

The first mismatch is the constant 9. The overflow branch subtracts `itemWidth - border`, where `border` is 9 for every index above zero. The other branch adds the full `itemWidth`. Each returning breadcrumb is therefore judged 9 units wider than it was on the way out, and the error grows with every further child in the same pass. The 9 is probably the part of a button that lies over its neighbour, so it belongs in one named constant that both directions use.

The second mismatch is the menu button. The restoring branch deducts `_menuButtonWidth` for the last child, which tells me that the menu goes away once it is empty. The overflow branch has no counterpart: it never adds the menu's width when the first breadcrumb is hidden. The bar is declared to fit, the menu appears, and the content overflows again.

The menu width is also learned too late. `CacheMenuWidth` runs only in the overflow branch, directly after `ShiftItems`. WPF normally performs layout later, so a menu that has just appeared probably still has an `ActualWidth` of zero at that moment. If no second overflow follows, `_menuButtonWidth` stays zero and the deduction for the last child does nothing. Reading it at the start of every pass, next to `CacheBreadcrumbSizes`, fixes this, because a menu shown by an earlier shift has been laid out by the time the next size change arrives.

Take four breadcrumbs with a desired width of 500, an actual width of 400, a menu button of 30, and cached widths of 120 at index 3 and 100 at index 2. The present lines compute 500 - 111 = 389, stop, and shift one breadcrumb. With the menu the content then needs 419, so another pass is required. With the menu reserved first, the sum is 530 - 111 = 419, which does not fit, then 419 - 91 = 328, which does. The handler shifts two breadcrumbs at once.

For the way back, take a desired width of 300, one hidden breadcrumb cached at 120, a menu button of 30 and an actual width of 390. The present lines compute 300 + 120 - 30 = 390, and since 390 is not below 390 the breadcrumb stays in the menu. Using the same width as on the way out gives 300 + 111 - 30 = 381, and the breadcrumb returns. If `_menuButtonWidth` had never been recorded, the present lines would compare 420 instead.

The restoring loop also gives up too early. It breaks at the first child that does not fit, although the menu button only disappears with the last one. With two children cached at 50, a menu button of 60, a desired width of 370 and an actual width of 400, the first child alone gives 420 today and the loop ends. Counting 41 for each child, one child needs 411 and does not fit, but both need 452 - 60 = 392 and do. So I let the loop go through all children and remember the largest count that fits. The running sum normally only grows, so after a miss only the last child, with its deduction, can fit again.

Unknown widths need a decision in each direction. When hiding, a missing width still ends the pass, because a count that skips a breadcrumb would be a guess. When restoring, the present `return` throws away children that were already found to fit, simply because a later one has never been measured. Stopping at the unknown child and returning the ones counted so far is safe, since that count has already been compared with `ActualWidth`.

Reserving the menu makes one existing weakness more likely to show. The overflow loop runs down to index 0, so it can hide every breadcrumb, even though the guard before it refuses to shift when only one is left. With two breadcrumbs of 100, a desired width of 191 and an actual width of 50, it counts both today. Ending the loop above index 0 makes it count one. If the bar still overflows after that, the first breadcrumb stays and is clipped, which tells the user more than an empty bar.

I put the lookup into one helper that takes the text and the index in the bar and says whether a width is known. The index matters because the first breadcrumb has no deduction. For a returning child the index is the number of breadcrumbs in the bar plus the children already examined. A bar that is empty when the pass starts therefore gives its first returning breadcrumb the full width. A second small helper counts the hidden breadcrumbs, and both branches need that number: one to decide whether to reserve the menu, the other to recognise the last child.

I considered only adding the missing 9 to the restoring branch. That would cure one symptom, but the two formulas would remain separate and free to drift apart again. I also considered measuring the buttons again on every pass. A hidden breadcrumb probably has no button to measure, so the stored widths are needed anyway, and an overflowing layout may not report the natural width of a button. Keeping the first recorded width is the smaller risk.

That rule does require the first recorded width to be real. `CacheBreadcrumbSizes` currently stores `ActualWidth` even when it is zero, and the entry is then never replaced. With the deduction such a breadcrumb would count as -9 and distort the sum in both directions. I record only positive widths, so a button that has not been laid out stays unknown and can be recorded in a later pass.

The strict comparisons stay as they are. Hiding stops when the sum is below `ActualWidth`, and restoring requires the same. With matching widths this also prevents flicker: a breadcrumb that was hidden because the sum with it did not fit leads to the same sum when it is considered for return, so it stays in the menu until the control grows. The very first overflow is the one exception to the single pass, because the menu has not been rendered yet and its width is still zero. The following pass corrects that, as it does today.

A test should pin down the counts passed to `ShiftItems` for the examples above: two hidden at 400, one returned at 390, both returned with the wide menu button, and one breadcrumb left in a bar that is far too narrow. It should also cover an unmeasured child after one that fits, and a hide followed by a pass at the same width, which must not bring anything back. What still has to be checked in the running control is that the menu really takes no space while it has no children, since both the existing deduction and the new reservation rest on that.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a breadcrumb bar that wraps an incoming IBreadcrumbsViewModel in a
  * DocumentBreadcrumbsDisplayViewModel and then reacts to size changes of the breadcrumb grid. On
- * every size change it first records each breadcrumb button's width under its text. It then
- * compares the control's desired width with its actual width. If the content overflows, it counts
- * trailing breadcrumbs until the remainder fits and passes that count as the first argument of
- * ShiftItems. If there is room, it counts children of the first menu item that would still fit and
- * passes that count as the second argument.
+ * every size change it first records each breadcrumb button's width under its text, and the width
+ * of the menu button once that is rendered. It then compares the control's desired width with its
+ * actual width. If the content overflows, it counts trailing breadcrumbs until the remainder and
+ * the menu button fit, always leaving the first breadcrumb, and passes that count as the first
+ * argument of ShiftItems. If there is room, it counts children of the first menu item that would
+ * still fit and passes that count as the second argument. Both directions use the same width for
+ * a breadcrumb.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,13 @@
     public partial class BreadcrumbsView
     {
         /// <summary>
-        /// Widths keyed by breadcrumb text; the first width seen for a text is kept, so two
+        /// Part of a breadcrumb's width that needs no extra room in the bar when another
+        /// breadcrumb comes before it.
+        /// </summary>
+        private const double BreadcrumbOverlap = 9;
+
+        /// <summary>
+        /// Widths keyed by breadcrumb text; the first positive width for a text is kept, so two
         /// breadcrumbs with the same text share one entry.
         /// </summary>
         private readonly Dictionary<string, double> _breadcrumbSizes;
@@ -68,6 +76,9 @@
             // Caching runs before the comparison so that buttons rendered since the last pass can
             // be counted below.
             CacheBreadcrumbSizes(sender);
+            // A menu shown by an earlier shift has been laid out by now, so its width is read here
+            // and not right after the shift.
+            CacheMenuWidth();
             var desiredWidth = DesiredSize.Width;
 
             if (desiredWidth > ActualWidth)
@@ -79,26 +90,28 @@
                 }
 
 
+                // The menu button appears together with the first hidden breadcrumb, so its width
+                // is reserved while nothing is hidden yet.
+                if (CountHiddenBreadcrumbs(breadcrumbsModel) == 0)
+                {
+                    desiredWidth += _menuButtonWidth;
+                }
+
                 var offset = 0;
-                for (var index = breadcrumbsModel.BreadcrumbItems.Count - 1; index >= 0; index--)
+                // The loop ends above index 0, so the first breadcrumb always stays in the bar.
+                for (var index = breadcrumbsModel.BreadcrumbItems.Count - 1; index > 0; index--)
                 {
                     var item = breadcrumbsModel.BreadcrumbItems[index];
-                    var itemKey = item.Text;
                     // A breadcrumb whose width was never cached stops the whole pass, so no
                     // partial shift is made on incomplete data.
-                    if (!_breadcrumbSizes.ContainsKey(itemKey))
+                    if (!TryGetOccupiedWidth(item.Text, index, out var occupiedWidth))
                     {
                         return;
                     }
 
-                    // Every breadcrumb except the first has 9 taken off its cached width before it
-                    // is subtracted.
-                    var border = index > 0 ? 9 : 0;
-
-                    var itemWidth = _breadcrumbSizes[itemKey];
-                    // Example: desired 500, actual 400, last breadcrumb at index 3 cached at 120
-                    // gives 500 - (120 - 9) = 389, which fits, so offset ends at 1.
-                    desiredWidth -= itemWidth - border;
+                    // Example: desired 500, menu button 30, actual 400, last breadcrumb cached at
+                    // 120 gives 530 - (120 - 9) = 419, so the breadcrumb before it is counted too.
+                    desiredWidth -= occupiedWidth;
 
                     offset++;
 
@@ -111,51 +124,44 @@
                 if (offset > 0)
                 {
                     breadcrumbsModel.ShiftItems(offset, 0);
-                    // Runs after the shift, since CacheMenuWidth records the menu's width only
-                    // once it is positive.
-                    CacheMenuWidth();
                 }
             }
             else
             {
-                if (breadcrumbsModel.MenuItems.Count <= 0)
+                var hiddenCount = CountHiddenBreadcrumbs(breadcrumbsModel);
+                if (hiddenCount == 0)
                 {
                     return;
                 }
 
                 var offset = 0;
-                // Used below to spot the last child, which alone has the menu button width
-                // deducted.
-                var menuItemsCount = breadcrumbsModel.MenuItems[0].Children.Count();
+                var examinedCount = 0;
 
                 foreach (var menuItemViewModel in breadcrumbsModel.MenuItems[0].Children)
                 {
-                    var itemKey = menuItemViewModel.Text;
-
-                    if (!_breadcrumbSizes.ContainsKey(itemKey))
-                    {
-                        return;
-                    }
-
-                    var itemWidth = _breadcrumbSizes[itemKey];
-                    desiredWidth += itemWidth;
-
-                    // Last item requires compensation for the menu button width
-                    if (offset == menuItemsCount - 1)
-                    {
-                        // Example: desired 300, last child 80, menu button 30, actual 360 gives
-                        // 300 + 80 - 30 = 350, which still fits, so that child is counted too.
-                        desiredWidth -= _menuButtonWidth;
-                    }
-
-                    // The break comes before offset++, so only children whose added width keeps
-                    // the total under ActualWidth are counted.
-                    if (desiredWidth >= ActualWidth)
-                    {
+                    // Index the child would have in the bar if it and all children before it return.
+                    var index = breadcrumbsModel.BreadcrumbItems.Count + examinedCount;
+                    if (!TryGetOccupiedWidth(menuItemViewModel.Text, index, out var occupiedWidth))
+                    {
+                        // The children counted so far fit regardless of this one.
                         break;
                     }
 
-                    offset++;
+                    desiredWidth += occupiedWidth;
+                    examinedCount++;
+
+                    // The menu button disappears with the last hidden breadcrumb. Example: desired
+                    // 300, last child 120, menu button 30 requires 300 + (120 - 9) - 30 = 381.
+                    var requiredWidth = examinedCount == hiddenCount
+                        ? desiredWidth - _menuButtonWidth
+                        : desiredWidth;
+
+                    // No break on a miss: all children together can fit without the menu button
+                    // even when fewer of them do not fit beside it.
+                    if (requiredWidth < ActualWidth)
+                    {
+                        offset = examinedCount;
+                    }
                 }
 
                 if (offset > 0)
@@ -163,6 +169,36 @@
                     breadcrumbsModel.ShiftItems(0, offset);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of breadcrumbs that are currently in the menu instead of the bar.
+        /// </summary>
+        private static int CountHiddenBreadcrumbs(DocumentBreadcrumbsDisplayViewModel breadcrumbsModel)
+        {
+            return breadcrumbsModel.MenuItems.Count > 0
+                ? breadcrumbsModel.MenuItems[0].Children.Count()
+                : 0;
+        }
+
+        /// <summary>
+        /// Gets the room a breadcrumb takes at the given index of the bar. Used for hiding and for
+        /// restoring, so that a breadcrumb needs as much room to return as it freed by leaving.
+        /// Returns false if no width has been cached for the text.
+        /// </summary>
+        private bool TryGetOccupiedWidth(string breadcrumbText, int index, out double occupiedWidth)
+        {
+            if (!_breadcrumbSizes.TryGetValue(breadcrumbText, out occupiedWidth))
+            {
+                return false;
+            }
+
+            if (index > 0)
+            {
+                occupiedWidth -= BreadcrumbOverlap;
+            }
+
+            return true;
         }
 
         private void CacheBreadcrumbSizes(object sender)
@@ -181,10 +217,12 @@
                 foreach (var button in breadcrumbButtons)
                 {
                     var breadcrumbText = button.FindChild<TextBlock>();
-                    if (breadcrumbText != null && !_breadcrumbSizes.ContainsKey(breadcrumbText.Text))
+                    // A button without a width yet is skipped, so that a later pass can record it.
+                    if (breadcrumbText != null && button.ActualWidth > 0 &&
+                        !_breadcrumbSizes.ContainsKey(breadcrumbText.Text))
                     {
                         // Records the button's rendered width, so the value depends on the layout
-                        // at the time of the first size change that sees it.
+                        // at the time of the first size change that sees it with a width.
                         _breadcrumbSizes.Add(breadcrumbText.Text, button.ActualWidth);
                     }
                 }
